The rule for the oxygen end-of-scale value changes the value's visible and printable flags before its Validity attribute has been checked. If that check stops the calculation, the flags have already moved although the run never completed, so a display or printout can reflect a half-finished result. A calculation that does not get past the Validity check should leave both flags as they were. When the check passes, the flags must come out exactly as today.

Today DoCalculate tests the two enumerated values, writes IsVisible and IsPrintable on EndOfScaleValue in one of two branches, and only then calls calcInfo.CheckAttribute for "Validity". The header comment says the same: the attribute is checked afterwards. So the one check made on the dependent object comes when its flags have already been overwritten, and it can no longer protect them.

CheckAttribute's result is not used here, so the call can only matter to this method by interrupting it, probably with an exception that makes the framework abandon or retry the calculation. I should confirm that in the framework, but the ordering is wrong for any check that can interrupt. If it never does, checking earlier gives the same flags at the end. If it does, the present order leaves a changed object behind a calculation that did not finish.

Take values 4 and 2 on an object whose flags are both false, with a Validity check that interrupts. Under the present lines both flags become true, then the check stops the run, and the value stays visible and printable. With the check first, the decision is still true but is never applied, and both flags remain false. The reverse case matters just as much: with 4 and 0 on an object that is currently shown, the present code hides it before the check, while the new order leaves it shown. When the check passes, 4 and 2 give true for both flags and 4 and 0 give false for both, exactly as now.

I want to work out the decision first, then check Validity, then write. Keeping the decision in a local bool means the argument values are still read before the Validity check, so if reading one of them fails, that failure still comes first, as it does today. It also removes the need for two branches, because both flags always receive the same value. The other option would be to keep the writes where they are and restore the old flags when the check fails. That needs exception handling and a copy of the previous state, and it would still expose the wrong flags for a moment, so simple ordering is better.

The dependent object is obtained with an as cast and does not go through CheckArgument. It will now reach CheckAttribute before any flag write, so the remark that it must be an EDDFloatDataObject has to mention that call as well as the writes. The header comment also needs to describe the new order, since its last sentence would otherwise be false. The condition itself, 4 together with 1 or 2, is not in question. The class is referenced by type from a DependencyAttribute in the parameter container, so its name and the DoCalculate signature stay put.

A test should pin down the interrupted case in both directions: flags starting false with 4 and 2, and flags starting true with 4 and 0, each unchanged after a Validity check that stops the run. Alongside that, the passing case should cover 4 with 1, 4 with 2, 4 with 0, and a first value other than 4 with 1, asserting both flags each time so that they cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Controls whether a float end-of-scale value is visible and printable. Both flags become true
  * only when the first enumerated argument equals 4 and the second equals 1 or 2, and false for
- * anything else. The Validity attribute is checked afterwards.
+ * anything else. The Validity attribute is checked before either flag is written, so a
+ * calculation that stops at that check leaves both flags unchanged.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
@@ -20,7 +21,8 @@
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject EndOfScaleValue = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
 
             // The dependent object is not passed to CheckArgument like the two arguments, so it
-            // must already be an EDDFloatDataObject for the flag writes below to succeed.
+            // must already be an EDDFloatDataObject for the Validity check and the flag writes
+            // below to succeed.
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject CompensatedCo = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
             calcInfo.CheckArgument(CompensatedCo);
 
@@ -31,22 +33,17 @@
             //Calculation
 
 
-            if (CompensatedCo.Value == 4 && (OxygenMode.Value == 1 || OxygenMode.Value == 2))
-            {
-                // Example: values 4 and 2 make the value visible and printable; values 4 and 0 do
-                // not.
-                EndOfScaleValue.IsVisible = true;
-                EndOfScaleValue.IsPrintable = true;
-            }
-            else
-            {
-                EndOfScaleValue.IsVisible = false;
-                EndOfScaleValue.IsPrintable = false;
-            }
+            // Example: values 4 and 2 make the value visible and printable; values 4 and 0 do not.
+            bool showEndOfScale = CompensatedCo.Value == 4 && (OxygenMode.Value == 1 || OxygenMode.Value == 2);
 
             //Validity and Values
 
+            // Checked before the flag writes, so a calculation that stops here leaves both flags
+            // as they were.
             calcInfo.CheckAttribute(EndOfScaleValue, "Validity");
+
+            EndOfScaleValue.IsVisible = showEndOfScale;
+            EndOfScaleValue.IsPrintable = showEndOfScale;
         }
         #endregion
     }
